The list allows only one enumeration at a time. If code running inside a loop over a list starts a second loop over the same list, for example an update callback that re-enters a dispatch over that same list, it fails with "Can only enumerate in one location at a time". Calling Clear from inside a loop also breaks the caller. The following MoveNext throws, and the caller's matching EndEnumeration throws a mismatch error. Nested, same-thread enumerations should work. Removing or clearing items during any of them should leave every open loop in a sane place.

Right now the list keeps exactly one cursor: a bool IsEnumerating and two node fields. Current is the item last handed out by MoveNext, and Node is the look-ahead that the next MoveNext will hand out. StartEnumeration refuses to run while IsEnumerating is set. EndEnumeration refuses to run while it is clear. MoveNext copies Node into Current and then steps Node along. Remove checks whether the node it is about to detach is Current or Node, and if so moves that field to the successor before unlinking. All of that is consistent for a single loop. It is also the only shape the class supports.

The trouble is re-entrancy. The update lists are walked with StartEnumeration, a while over MoveNext, GetCurrent to fetch the delegate, and EndEnumeration in a finally. A delegate invoked in that loop runs arbitrary game code. If that code, directly or through a chain of calls, triggers another walk of the same list, StartEnumeration throws. Nothing about the data forbids it. The limit exists only because there is room for one cursor. Take a list [A, B, C] where A's handler re-enters the walk. Today the inner StartEnumeration throws "Can only enumerate in one location at a time". The outer finally still closes the outer loop, but B and C never run that frame.

Clear has its own problem. It empties the list and dictionary and then sets IsEnumerating to false, while leaving Current and Node pointing at detached nodes. If a handler clears the list mid-loop, the caller's next MoveNext sees IsEnumerating false and throws "Enumeration must be started with StartEnumeration()". Then the caller's finally runs EndEnumeration, which throws "EndEnumeration() does not match StartEnumeration()". That second exception replaces the first. The comment in Clear claims the next StartEnumeration resets the cursor, which is true, but it ignores the loop that is still running.

What I want is a stack of cursors. StartEnumeration pushes a fresh cursor positioned before the first node. MoveNext and GetCurrent work on the innermost cursor. EndEnumeration pops it, so the outer loop picks up exactly where it was. Nesting on one thread is naturally LIFO: the inner loop must finish before control returns to the outer MoveNext. So a stack matches how calls can actually interleave. IsEnumerating becomes a read-only property that is true while the depth is above zero. The existing guards in EndEnumeration, GetCurrent and MoveNext keep their exact wording and still fire when nothing is open.

I considered giving each caller its own enumerator object, like the standard IEnumerable pattern. That would change the public API and allocate per loop. The call sites use this class precisely to avoid that in per-frame code. Keeping the same four methods means every existing loop compiles and behaves as before. I also keep the popped cursor objects in a list and reuse them, tracked by mDepth, so repeated nested walks reach a steady state with no allocation. The cursor itself becomes a small private class with the same two fields and the same meaning the old doc comment gave them.

Remove is the part that must really widen. With one cursor, fixing up Current and Node was enough. With several open loops, any of them may be parked on the node being detached, not just the innermost. Suppose the outer loop over [A, B, C] is at A with Node on B, and A's handler opens an inner loop that removes B. The outer look-ahead would point at an unlinked node whose Next is null, and the outer loop would hand out the removed B and then stop, never reaching C. So Remove walks every open cursor from index 0 to mDepth and applies the same two successor rules to each. The rules themselves stay as they are. Removing the item a cursor is on moves that cursor's Current to the successor. That cursor's Node already equals that successor, so the next MoveNext returns it, the same as today.

Clear gets the complementary treatment. Instead of forcing IsEnumerating off, it nulls Current and Node on every open cursor and leaves the depth alone. Each loop's next MoveNext then returns false. GetCurrent returns default(T) in the meantime, and each EndEnumeration still matches its StartEnumeration. In the earlier example, a handler that clears the list now ends the update walk cleanly instead of throwing twice. This is a change callers will notice: Clear during a loop stops reporting errors and just ends the loop. That is the intended outcome. The comment in Clear has to be rewritten, because its claim about leaving the cursor fields set is no longer true.

AddUnique needs no change. It appends at the tail, and each cursor sees a new item if its Node has not already run off the end. That is the same rule a single loop follows today. A cursor whose look-ahead is already null, because it is on the last item, will not visit the addition. That matches current behaviour for the one-loop case.

One behaviour does loosen. A caller that forgets EndEnumeration used to be caught by the next StartEnumeration. Now it silently nests one level deeper. That is the price of allowing legitimate nesting. The known call sites close in a finally, so they stay balanced even when a handler throws. An unmatched EndEnumeration at depth zero still throws the same mismatch message.

The header comment also describes "one manual enumeration at a time" and "the shared cursor fields", so it needs rewording to describe nested enumerations with a cursor each. The doc comment on Current and Node moves onto the cursor class and keeps its meaning.

A test should pin down several cases. Nested walks over [A, B, C]: the outer loop sees A, B, C in order and the inner loop sees all three. An inner loop that removes the outer loop's look-ahead: the outer loop continues with the following item. Removing the outer loop's current item from inside the inner loop: the outer GetCurrent then yields the successor. Clear inside a nested loop: both loops end at their next MoveNext without throwing, and both EndEnumeration calls succeed. Sequential non-nested loops should also show that cursor reuse leaves no stale positions: after EndEnumeration, a fresh StartEnumeration starts from mList.First. Finally, EndEnumeration with nothing open should still throw its existing message.

Thread safety stays where it was. This is not a concurrent structure, and a stack indexed by depth only makes sense for same-thread re-entrancy, which is the case that needs solving.

@@ -1,9 +1,10 @@
 /*
  * Keeps an insertion-ordered set of unique values, pairing a linked list that holds the order with
- * a dictionary that maps each value to its list node for constant-time lookup and removal. One
- * manual enumeration at a time runs through StartEnumeration, then repeated MoveNext and
- * GetCurrent calls, then EndEnumeration. Remove moves the shared cursor fields past a node it
- * deletes, so items can be removed during a loop.
+ * a dictionary that maps each value to its list node for constant-time lookup and removal. A
+ * manual enumeration runs through StartEnumeration, then repeated MoveNext and GetCurrent calls,
+ * then EndEnumeration. Enumerations may nest on the same thread: each StartEnumeration opens a new
+ * innermost cursor and each EndEnumeration closes it, returning to the enclosing loop. Remove moves
+ * every open cursor past a node it deletes, so items can be removed during any of the loops.
  */
 using System;
 using System.Collections.Generic;
@@ -41,38 +42,68 @@
 
 		if (mDictionary.TryGetValue(value, out node) && node != null)
 		{
-			// Moving the cursor to the successor keeps GetCurrent off a node that is about to be
-			// detached, and moving the look-ahead keeps the next MoveNext from stepping onto it.
-			if (IsEnumerating && Current != null && node == Current)
+			// Any open enumeration, not only the innermost, may be parked on the node being detached.
+			// Moving a cursor to the successor keeps GetCurrent off that node, and moving the
+			// look-ahead keeps the next MoveNext from stepping onto it.
+			for (int i = 0; i < mDepth; i++)
 			{
-				Current = Current.Next;
-			}
-			if (IsEnumerating && Node != null && node == Node)
-			{
-				Node = Node.Next;
+				Cursor cursor = mCursors[i];
+				if (cursor.Current != null && node == cursor.Current)
+				{
+					cursor.Current = cursor.Current.Next;
+				}
+				if (cursor.Node != null && node == cursor.Node)
+				{
+					cursor.Node = cursor.Node.Next;
+				}
 			}
 			mDictionary.Remove(value);
 			mList.Remove(node);
 		}
 	}
 
-	private bool IsEnumerating;
 	/// <summary>
-	/// Current is the item last returned by MoveNext, and Node is the one the next MoveNext will
-	/// return.
+	/// One open enumeration. Current is the item last returned by MoveNext, and Node is the one the
+	/// next MoveNext will return.
 	/// </summary>
-	private LinkedListNode<T> Current;
-	private LinkedListNode<T> Node;
+	private class Cursor
+	{
+		public LinkedListNode<T> Current;
+		public LinkedListNode<T> Node;
+	}
+
+	// Open enumerations, outermost first. Entries at mDepth and beyond are kept for reuse so that
+	// nested loops in per-frame code do not allocate.
+	private List<Cursor> mCursors = new List<Cursor>();
+	private int mDepth;
+
+	private bool IsEnumerating
+	{
+		get
+		{
+			return mDepth > 0;
+		}
+	}
+
+	private Cursor Top
+	{
+		get
+		{
+			return mCursors[mDepth - 1];
+		}
+	}
+
 	public void StartEnumeration()
 	{
-		if (IsEnumerating)
+		if (mDepth == mCursors.Count)
 		{
-			throw new Exception("Can only enumerate in one location at a time");
+			mCursors.Add(new Cursor());
 		}
-		IsEnumerating = true;
+		mDepth++;
 
-		Current = null;
-		Node = mList.First;
+		Cursor cursor = Top;
+		cursor.Current = null;
+		cursor.Node = mList.First;
 	}
 
 	public void EndEnumeration()
@@ -81,10 +112,11 @@
 		{
 			throw new Exception("EndEnumeration() does not match StartEnumeration()");
 		}
-		IsEnumerating = false;
+		Cursor cursor = Top;
+		cursor.Current = null;
+		cursor.Node = null;
 
-		Current = null;
-		Node = null;
+		mDepth--;
 	}
 
 	public T GetCurrent()
@@ -94,11 +126,12 @@
 			throw new Exception("Enumeration must be started with StartEnumeration()");
 		}
 
-		if (Current == null)
+		Cursor cursor = Top;
+		if (cursor.Current == null)
 		{
 			return default(T);
 		}
-		return Current.Value;
+		return cursor.Current.Value;
 	}
 
 	public bool MoveNext()
@@ -109,13 +142,14 @@
 		}
 
 		// Node is read before it advances, so removing Current mid-loop cannot cut off the rest of
-		// the list.
-		Current = Node;
-		if (Node == null)
+		// the list. Only the innermost enumeration moves; enclosing ones resume after it ends.
+		Cursor cursor = Top;
+		cursor.Current = cursor.Node;
+		if (cursor.Node == null)
 		{
 			return false;
 		}
-		Node = Node.Next;
+		cursor.Node = cursor.Node.Next;
 
 		return true;
 	}
@@ -124,7 +158,12 @@
 	{
 		mList.Clear();
 		mDictionary.Clear();
-		// Clear leaves the cursor fields set, and the next StartEnumeration resets them.
-		IsEnumerating = false;
+		// Open enumerations stay open but lose their place, so each loop ends at its next MoveNext
+		// and its EndEnumeration still matches its StartEnumeration.
+		for (int i = 0; i < mDepth; i++)
+		{
+			mCursors[i].Current = null;
+			mCursors[i].Node = null;
+		}
 	}
 }
